Notifications are stacked upward from the bottom-right corner of the screen with no upper limit. Once more are open than the screen has room for, each new one gets a position above the top edge, so it is placed off screen (or wherever the window system moves it) and the user may never see it. A burst of errors can easily do this. Notifications that do not fit should wait, in the order they were raised, and each should appear as soon as a slot frees up. A screen too small for even one slot must still show a notification.

Today ShowNotification sends one block to the UI thread. That block picks an id, asks GetPosition for a spot, records the spot's y in _occupiedY, builds the NotificationBox and shows it. GetPosition uses a slot height equal to the scaled height plus 13 pixels. It counts slots upward from the bottom of the screen and takes the first one whose y is not already in _occupiedY. The while loop has no upper bound, and nothing checks the resulting y against the screen.

Take a screen 1080 pixels high, with GetScreenScaledSize(397, 137) returning a height of 137. The slot height is 150. Slots sit at y 930, 780, 630, 480, 330, 180 and 30. The eighth notification lands at slot 8, which is 1080 − 1200 = −120, above the top edge. The ninth gets −270, and so on. None of these are useful to the user, and ShowError and ShowMessage are fire-and-forget, so the caller cannot tell that anything went wrong. Callers in the calibration view models pass this service into their UI helpers, probably to report errors during long runs, so a burst of messages is a realistic case.

I want notifications that do not fit to wait and then appear. The simplest change with the right behaviour is a FIFO queue of pending notifications. Every request first joins the end of the queue. Then a drain loop shows requests from the front for as long as a slot is free. When a window closes, OnClose frees its slot and runs the same drain. Order is preserved this way: a new message can never jump ahead of older ones that are still waiting, even if a slot happens to be free.

I considered two other approaches. One is to drop notifications beyond the limit, but that silently loses error messages, which is worse than the current behaviour for the user. The other is to reflow the open windows downward when one closes. That does not solve overflow, and it means moving live windows whose positioning I would rather leave to NotificationBox. The existing lowest-free-slot rule in GetPosition already reuses gaps, so a queue fits it naturally: a freed slot is exactly where the next queued notification should go.

For the check itself, GetPosition becomes PixelPoint?. After the slot loop, if the y it found is negative and some window is already open, it returns null, meaning there is no room. The condition on _occupiedY.Count > 0 keeps the degenerate case working. If the screen is shorter than one slot, the very first notification still shows, at a negative y as today, instead of waiting forever for a slot that can never exist. Without that exception, such a screen would never show anything. I compare against zero rather than against a precomputed slot count so the check follows whatever GetScreenSize reports at the moment of each call.

The window-building code moves into a TryShow method that takes a queued item. It returns false when GetPosition gives null and otherwise does exactly what the inline block did before: get the id from GetNotificationBoxId, record the y, construct the box with OnClose, add it to _visibleNotifications, show it, and set Topmost and ShowInTaskbar. The drain loop peeks at the front item, tries to show it, and dequeues it only on success. A notification that does not fit therefore stays at the front rather than being lost. The queued item is a small private record of caption, text and type. It is nested and private, so nothing outside the class sees it.

The id logic is unaffected. Ids continue from the last entry of _visibleNotifications. Because entries are appended in increasing id order, the last entry is always the highest open id, so a notification shown later from the queue still gets a unique id. The comment on GetNotificationBoxId stays true. The slot comment in GetPosition stays true as well, and I extend it to say what happens when the slot would start above the top. The top-of-file description and the comment in ShowNotification both describe the old immediate-show flow, so I rewrite them to mention waiting and the drain in OnClose.

On threading: all queue access in ShowNotification happens inside the UI-thread block, like the existing list and dictionary access. OnClose is probably raised from the window's close handling on the UI thread too. It already mutates _visibleNotifications and _occupiedY with no lock, so calling the drain there relies on the same assumption and does not add a new one. ShowError and ShowMessage keep their signatures and still return immediately, so the calls in CalibrationMainViewModelBase and ManualMainViewModel compile and behave the same whenever fewer notifications are open than fit.

With the 1080-pixel example, the first seven notifications appear at the same places as today, 930 down to 30. The eighth no longer goes to −120. It waits in the queue. When the user closes, say, the one at 630, OnClose removes that id from _occupiedY and drains. GetPosition walks 930 and 780, finds 630 free, and the eighth notification appears there. A ninth raised meanwhile waits behind it, and appears only after another window closes.

Edge cases I checked: a close for an id that is no longer in the list still removes nothing and then drains harmlessly. An empty queue makes the drain a no-op. If the screen size changes between calls, the next request or close re-evaluates room, and anything already queued goes first. I do not cap the queue length. Every queued item is a user-facing message, and losing one would be the same failure in another form.

A test should pin down three things. First, with a fixed screen and scaled size, the first N notifications get the same positions as before and the next one is not shown. Second, closing any open window shows the oldest waiting notification in the freed slot, and a notification raised while others wait is shown only after them. Third, with a screen shorter than one slot, a single notification still appears immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows pop-up notification windows stacked upward from the bottom-right corner of the screen and
- * keeps the open ones in a list. The id and position of a new window are worked out from that list,
- * and the window is built, added and shown, on the UI thread, and its close callback takes it back
- * out of the list.
+ * keeps the open ones in a list. Every request first joins a queue on the UI thread; queued
+ * requests are shown in order for as long as a free slot fits on the screen. The id and position of
+ * a new window are worked out from the open list, and the window's close callback takes it back
+ * out of the list and lets waiting notifications take the freed slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly List<NotificationBox> _visibleNotifications = [];
         private readonly Dictionary<int, int> _occupiedY = new();
+        private readonly Queue<PendingNotification> _pendingNotifications = new();
+
+        private sealed record PendingNotification(string Caption, string Text, NotificationType Type);
 
         public void ShowError(string caption, string text)
         {
@@ -32,23 +36,46 @@
 
         private void ShowNotification(string caption, string text, NotificationType type)
         {
-            // Not awaited, so ShowError and ShowMessage return before the window exists.
+            // Not awaited, so ShowError and ShowMessage return before the window exists. The
+            // request waits behind older ones if the screen has no free slot for it yet.
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                var windowId = GetNotificationBoxId();
-                var position = GetPosition();
-                _occupiedY[windowId] = position.Y;
-
-                var notificationBox = new NotificationBox(windowId, caption, text, type, position, OnClose);
-
-                _visibleNotifications.Add(notificationBox);
-
-                notificationBox.Show();
-                notificationBox.Topmost = true;
-                notificationBox.ShowInTaskbar = false;
+                _pendingNotifications.Enqueue(new PendingNotification(caption, text, type));
+                ShowPendingNotifications();
 
                 return Task.CompletedTask;
             });
+        }
+
+        private void ShowPendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0 && TryShow(_pendingNotifications.Peek()))
+            {
+                _pendingNotifications.Dequeue();
+            }
+        }
+
+        private bool TryShow(PendingNotification notification)
+        {
+            var position = GetPosition();
+            if (position == null)
+            {
+                return false;
+            }
+
+            var windowId = GetNotificationBoxId();
+            _occupiedY[windowId] = position.Value.Y;
+
+            var notificationBox = new NotificationBox(windowId, notification.Caption, notification.Text,
+                notification.Type, position.Value, OnClose);
+
+            _visibleNotifications.Add(notificationBox);
+
+            notificationBox.Show();
+            notificationBox.Topmost = true;
+            notificationBox.ShowInTaskbar = false;
+
+            return true;
         }
 
         private void OnClose(object? sender, int closedWindowId)
@@ -60,6 +87,8 @@
             }
 
             _occupiedY.Remove(closedWindowId);
+
+            ShowPendingNotifications();
         }
 
         private int GetNotificationBoxId()
@@ -76,7 +105,7 @@
             return lastWindow.WindowId + 1;
         }
 
-        private PixelPoint GetPosition()
+        private PixelPoint? GetPosition()
         {
             var screenScaledSize = WindowExtensions.GetScreenScaledSize(397, 137);
             var screenSize = WindowExtensions.GetScreenSize();
@@ -94,6 +123,14 @@
 
             var yPostion = screenSize.Height - slot * slotHeight;
 
+            // A slot that would start above the top edge of the screen has no room, and the
+            // notification keeps waiting. The first window is always placed, so a screen smaller
+            // than one slot still shows something.
+            if (yPostion < 0 && _occupiedY.Count > 0)
+            {
+                return null;
+            }
+
             var position = new PixelPoint(xPosition, yPostion);
 
             return position;
